When the user has moved the valve in the setting control and ValveType or UseColumnSettings then changes, the newly shown control goes back to the last stored position and the user's choice is silently lost. A position the user has picked should survive such a switch. A position assigned by the program that the user has not touched must still carry over exactly as it does now.

The position lives in two places: the cached _valvePosition and the child control the user operates. The cache is only brought up to date by UpdateValvePosition, and the comment on the field says as much. The ValveType and UseColumnSettings setters store the new value and call OnConfigChanged straight away, without reading the outgoing child first. Once the field has changed, UpdateValvePosition would look at a different child, so whatever the user did on the old one is out of reach and the stale cache is what OnValvePositionChanged writes to the new one.

The obvious remedy is to call UpdateValvePosition in both setters before the field changes. I don't want that alone, because it trusts the child even when nobody has touched it. If the program assigns a position before the matching valve type, the child shown at that moment may not be able to hold it, and a plain read-back would replace the assigned value with whatever that child reports. How the children treat an out-of-range value still has to be checked, but the order of assignments works today and should not start to matter. So I remember what the child last reported, in _childPosition, and adopt its value on a switch only if it now reports something else.

Take the six-position child with 2 assigned, moved by the user to 5, after which UseColumnSettings flips. Now the cache still holds 2 and 2 goes to the new child. With the change, the child reports 5 against a remembered 2, so 5 becomes the cached position and is passed on. For the other case, suppose 5 is assigned while a two-position child is shown and that child reports 2. The remembered value is 2, the child still says 2 at the switch, and the cached 5 is kept and pushed, as it is today.

The remembered value has to be refreshed on every read as well as every write. Otherwise a user who moves from 1 to 2, has the position read, and moves back to 1 would look untouched, and the cached 2 would win. Recording inside UpdateValvePosition covers this, and OnValvePositionChanged can use the same method after writing, as long as it restores the requested value afterwards. For a valve type with no child, the read leaves the cache alone, so the comparison makes no difference.

Callers set the type, the column flag and the nicknames and read ValvePosition later; what they can notice is that the value read after a switch is now the user's. Tests should pin down a move followed by each of the two switches, an assignment made before the type is set, and the move, read, move back sequence. A move to 5 followed by a switch to a two-position child also deserves a look, since that child now receives 5.

@@ -39,6 +39,11 @@
 		/// OnValvePositionChanged has run.
 		/// </summary>
 		private int _valvePosition = 0;
+		/// <summary>
+		/// Position the visible child reported when it was last read or written. A different
+		/// value in the child means that the user has moved the valve since then.
+		/// </summary>
+		private int _childPosition = 0;
 
 		public ValveSettingControl()
         {
@@ -119,6 +124,22 @@
 					}
 					break;
 			}
+			_childPosition = _valvePosition;
+		}
+		/// <summary>
+		/// Takes over the position of the visible child if the user has moved it. Otherwise the
+		/// cached position is kept, even when the child could not show it. It must run before
+		/// _valveType or _useColumnSettings changes.
+		/// </summary>
+		private void KeepMovedPosition()
+		{
+			int storedPosition = _valvePosition;
+			int lastChildPosition = _childPosition;
+			UpdateValvePosition();
+			if (_valvePosition == lastChildPosition)
+			{
+				_valvePosition = storedPosition;
+			}
 		}
 		/// <summary>
 		/// Counterpart of UpdateValvePosition: it writes _valvePosition to the child chosen by the
@@ -150,6 +171,10 @@
 					}
 					break;
 			}
+			// Records what the child shows now, without giving up the requested position.
+			int requestedPosition = _valvePosition;
+			UpdateValvePosition();
+			_valvePosition = requestedPosition;
 		}
 
 		/// <summary>
@@ -191,6 +216,7 @@
 				// does nothing.
 				if(_valveType != value)
 				{
+					KeepMovedPosition();
 					_valveType = value;
 					OnConfigChanged();
 				}
@@ -206,6 +232,7 @@
 			{
 				if (_useColumnSettings != value)
 				{
+					KeepMovedPosition();
 					_useColumnSettings = value;
 					OnConfigChanged();
 				}
